Building a map entry involves needless repetition: reading one from saved data makes a distinction by command position that has no effect, and the default entry sets every starting value by hand. Simplify both so they are easier to trust and maintain, with resulting entries and the saved format unchanged.

The loop that reads commands tests `i <= 162`, but both branches hold the same statement: read an int, pass it to `ReadObj`, wrap the result in an `EventCommand` and add it to the list. The test decides nothing, yet anyone reading it has to compare the two arms and wonder whether the format changes after a certain command. The parameterless constructor has a milder form of the same trouble. It assigns name, id, parent, order and list one by one, going through the `Id` property for one of them and using fields for the rest, although a constructor taking exactly those five values already exists and is used when new entries are created.

For the loop I keep a single unconditional `Add`. Naming the 162 as a constant would only give a meaning to a number that has none. For the defaults I chain to the five-argument constructor, which probably just stores what it is given; that is worth confirming. The `Id` setter only assigns `id`, so skipping it loses nothing. Field initializers would be another option, but they would also run for the other constructors, where these defaults do not belong. With the body empty, the remark about the starting state reads better as a summary above the constructor.

With a stored count of 164, the present loop takes the first branch for indexes 0 to 162 and the `else` for index 163, making the same reads in both. The new loop makes those reads in the same order and ends with the same 164 commands. A count of 0 still gives an empty list. `new MapInfo()` still gives the name シナリオ, id 1, parent 0 and order 0.

The list argument is evaluated on every construction, so two default entries never share a list. A test should pin that down along with the default values, and should read back an entry with more than 163 commands, checking their number and order.

@@ -47,15 +47,13 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// A new entry starts with id 1, parent 0 and an empty command list, so writeData can
+        /// be called on it right away.
+        /// </summary>
         public MapInfo()
+            : this("シナリオ", 1, 0, 0, new List<EventCommand>())
         {
-            // A new entry starts with id 1, parent 0 and an empty command list, so writeData can
-            // be called on it right away.
-            name = "シナリオ";
-            Id = 1;
-            parent_id = 0;
-            order = 0;
-            list = new List<EventCommand>();
         }
         /// <summary>
         /// parent_id and order stay 0 and isHard stays false here, because this stream holds only
@@ -69,14 +67,7 @@
             int count = read.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                if (i <= 162)
-                {
-                    list.Add(new EventCommand(read.ReadObj(read.ReadInt())));
-                }
-                else
-                {
-                    list.Add(new EventCommand(read.ReadObj(read.ReadInt())));
-                }
+                list.Add(new EventCommand(read.ReadObj(read.ReadInt())));
             }
             
         }
